When an actor uses a stimpak through this script, any hit during the cooldown that follows is simply ignored. An actor brought low in that window stays low once the cooldown ends, until somebody happens to hit it again. Please make a hit during the cooldown count: when the cooldown is over, the actor should be looked at once more and use a stimpak if it still qualifies. Many such hits must lead to one look, not several. Nothing should be used if the script has been disposed in the meantime. The cooldown length, health threshold and handling of hits outside the cooldown stay as they are.

The gap sits in OnHit. It reads the world timestamp, looks up the entity in rearmAt, and returns if the stored time is still ahead. That return is the whole treatment of a hit during the cooldown: nothing is remembered, nothing is queued. Since a check only ever starts from a hit, an actor who takes a heavy blow two seconds after a stimpak and then escapes gets no help when the cooldown runs out. The pump is ready again, but nothing makes it look.

With numbers: a use at timestamp 10000 stores 15000, because the default delay is 5 seconds. A hit at 12000 leaves the actor on 40 HP out of 100. Under the present lines, 12000 is below 15000, so OnHit returns. If no further hit comes, the actor is still on 40 HP at 15000 and beyond, although 0.4 is below the default threshold of 0.5. With the new behaviour the same hit finds 3000 ms remaining and queues a check with a delay of 0.01 plus 3 seconds, so it runs at about 15010 and goes on to the health comparison.

The script already has the right vehicle for this: a timer per entity, guarded by pendingChecks. I only need the delay to depend on the remaining cooldown. I move the queueing into QueueCheck, which takes the remaining milliseconds, and have OnHit pass it whatever GetRemainingCooldownMs returns. Outside the cooldown that is 0, so the delay is the same 0.01 seconds as now. The subtraction is on unsigned values, but it only happens when now is below ready, so it cannot wrap around.

Collapsing hits comes for free. TryAdd fails while an entry exists, so the first hit in the cooldown claims the slot and later ones change nothing. They do not need to, because the waiting check reads the actor's state when it fires, not when the hit landed. Ten hits between 12000 and 14900 therefore give one check. The entry now lives for up to about five seconds instead of a hundredth of one, and the comment on the dictionary should say so.

I considered testing health at the moment of the hit and queueing only when the actor is already low. I decide against it. The existing code postpones its check by 0.01 seconds, probably so that the damage has been applied by then, and a test inside OnHit could see the health from before the blow. Deciding late is also the correct rule: an actor who has recovered above the threshold by the end of the cooldown should not spend an item. At 50 out of 100 the deferred check uses nothing, just as an immediate one does.

Another possibility is to schedule a look after every successful use, whether or not a hit follows. That would turn one hit into a chain of stimpaks for any actor whose health stays low, which is a much larger change in how fast items are spent. Tying the later look to a hit in the cooldown keeps the script driven by hits. One hit in the cooldown yields at most one later use, and an actor who is left alone after a use sees exactly what it sees today.

TryUseStimpak repeats the cooldown test and also returns silently. If I leave that alone, two narrow cases still lose a hit. The timer may fire slightly before the world timestamp reaches the stored time, since I cannot assume both run on the same clock. Also, the pending entry is removed before the check runs, so a hit landing before the new rearm time is written queues an immediate check that then runs into the fresh cooldown. Passing the remaining time back to QueueCheck covers both. It does not spin, because each new wait covers the whole remainder plus the short margin.

The longer wait raises one new concern. A callback 0.01 seconds after a hit hardly ever outlives its script, but one that waits for seconds can. Dispose is empty today, so I let it set a flag that deferred callbacks consult. Dispose probably runs when the script is detached from its object, and that is worth confirming, because the flag is only useful if it does. I apply it only to checks that waited for a cooldown, so an immediate check keeps running after disposal exactly as it can now. The field is volatile since the timer callback may run on another thread.

The flag belongs to the instance while the two dictionaries are static. If one instance is disposed while its check waits, the entry stays until the timer fires, and hits handled by another instance collapse into it and get no look of their own. During the cooldown those hits are ignored today anyway, so the loss is limited to the roughly ten milliseconds of margin after it. The callback removes the entry before it consults the flag, so the slot is always released.

Tests should pin the delay as well as the outcome. A hit at 12000 against a rearm time of 15000 should create one timer of about 3.01 seconds, a second hit should create none, and firing it past 15000 at 40 out of 100 with a stimpak in the inventory should consume exactly one. Firing it at 50 out of 100, or after Dispose, should consume nothing. Firing it at 14990 should queue another wait of about 0.02 seconds. A hit with no cooldown should still give a 0.01-second timer.

@@ -1,7 +1,8 @@
 /*
  * Makes a session-bound actor that is hit while below a health fraction use a stimpak from its own
  * inventory, then blocks further uses for a cooldown. OnHit filters the hit and queues at most one
- * pending check per entity on a 0.01-second timer. When the timer fires, TryUseStimpak runs the
+ * pending check per entity on a 0.01-second timer. A hit during the cooldown queues its check for
+ * the end of the cooldown instead. When the timer fires, TryUseStimpak runs the
  * checks again, finds a stimpak stack, applies its effects, consumes the item, reports the use and
  * sets the rearm time. Both dictionaries are static, so every instance of this script shares them.
  */
@@ -22,31 +23,58 @@
     /// </summary>
     private static readonly ConcurrentDictionary<uint, uint> rearmAt = new();
     /// <summary>
-    /// Serves as a set of entity ids that already have a check queued. The byte value is never
-    /// read.
+    /// Serves as a set of entity ids that already have a check queued, either right after a hit or
+    /// for the end of the cooldown. An entry can therefore stay for the whole remaining cooldown.
+    /// The byte value is never read.
     /// </summary>
     private static readonly ConcurrentDictionary<uint, byte> pendingChecks = new();
     private const float DefaultMinimumHealthPercent = 0.5f;
     private const float DefaultStimpakDelaySeconds = 5f;
+    /// <summary>
+    /// Delay between a hit and its check. It is also added to the remaining cooldown, so that a
+    /// deferred check lands just after the rearm time.
+    /// </summary>
+    private const float HitCheckDelaySeconds = 0.01f;
+
+    /// <summary>
+    /// Set by Dispose. Checks that waited for the cooldown do nothing once this is true.
+    /// </summary>
+    private volatile bool cooldownChecksCancelled;
 
     public override void OnHit(Actor target, TesObject hitHost, Actor attacker, uint sourceFormId, bool isMeleeHit, bool wasBlocked)
     {
         if (target?.IsSessionBound != true || target.IsDead || target.Inventory == null)
             return;
 
-        uint now = worldStateService.Timestamp;
-        if (rearmAt.TryGetValue(target.EntityId, out uint ready) && now < ready)
-            return;
+        // A hit during the cooldown is not dropped; its check waits until the cooldown is over.
+        QueueCheck(target, GetRemainingCooldownMs(target.EntityId, worldStateService.Timestamp));
+    }
 
+    /// <summary>
+    /// Returns the milliseconds until the entity may use a stimpak again, or 0 if it may use one
+    /// now. For example, a rearm time of 15000 at timestamp 12000 gives 3000.
+    /// </summary>
+    private static uint GetRemainingCooldownMs(uint entityId, uint now)
+    {
+        return rearmAt.TryGetValue(entityId, out uint ready) && now < ready ? ready - now : 0u;
+    }
+
+    private void QueueCheck(Actor target, uint cooldownMs)
+    {
         // TryAdd fails while a check is still queued, so several hits inside the timer delay
         // collapse into a single check.
         if (!pendingChecks.TryAdd(target.EntityId, 0))
             return;
 
-        worldStateService.TimerService.CreateTimer(0.01f, _ =>
+        bool waitsForCooldown = cooldownMs > 0;
+        worldStateService.TimerService.CreateTimer(HitCheckDelaySeconds + cooldownMs / 1000f, _ =>
         {
             // The entry is removed before the check runs, so the next hit can queue a new check.
             pendingChecks.TryRemove(target.EntityId, out var _);
+            // The script can be disposed during the long wait; an immediate check still runs.
+            if (waitsForCooldown && cooldownChecksCancelled)
+                return;
+
             TryUseStimpak(target);
         });
     }
@@ -59,8 +87,13 @@
             return;
 
         uint now = worldStateService.Timestamp;
-        if (rearmAt.TryGetValue(target.EntityId, out uint ready) && now < ready)
+        uint cooldownMs = GetRemainingCooldownMs(target.EntityId, now);
+        if (cooldownMs > 0)
+        {
+            // The timer fired early, or another check used a stimpak after this one was queued.
+            QueueCheck(target, cooldownMs);
             return;
+        }
 
         ActorCoreSnapshotComponent core = target.GetComponent<ActorCoreSnapshotComponent>();
         // The BaseHealth guard avoids dividing by zero. For example, 40 HP out of 100 gives 0.4,
@@ -88,5 +121,9 @@
         rearmAt[target.EntityId] = now + (uint)(DefaultStimpakDelaySeconds * 1000f);
     }
 
-    public override void Dispose() { }
+    public override void Dispose()
+    {
+        // A check waiting for the cooldown must not use a stimpak for a script that is gone.
+        cooldownChecksCancelled = true;
+    }
 }
